The class holding a form field's default appearance keeps three plain values, the font name, size and colour. Each is wrapped in the same long accessor boilerplate, with a check before storing that does nothing useful, since no setter triggers any further work. The defaults sit far away from the properties they belong to. Cut this repetition so the class reads as the simple value holder it is.

Property names, types and access, the starting values and the text layout must stay as they are. Setting a property should simply store what was given, even when it compares equal to the current value. Comments must stay true.

This class carries three values, and almost all of its length goes into carrying them. FontName, FontSize and FontColor each have a getter that returns a private field and a setter that compares the incoming value with that field before assigning it. The three blocks are identical apart from the names and types. Somebody reading them has to check each one to be sure that nothing special happens in any of them, and nothing does.

The comparison in the setters is the odd part. A guard like that earns its place when assignment has a consequence, such as raising a change event, marking something dirty or dropping a cached string. Here the only statement inside each guard is the assignment itself. Skipping it when the values are equal saves nothing worth having and suggests a notification mechanism that does not exist. The comment at the top of the file already says that a value takes effect only when ToString builds the string.

Once the guards are gone, each property is a bare get and set over a private field, which is exactly what an auto-implemented property expresses. I prefer that to keeping the explicit fields with one-line setters. The shorter setters would remove the pointless test but leave three fields, three getters and three setters that say the same thing, and the declarations would still sit at the opposite end of the class from the properties.

The starting values then need a home. Today the field initialisers give an empty font name, a size of 0 and a colour made from three zero components. The constructor is public and empty, so it is the natural place: it assigns string.Empty to FontName and new PdfColor(0, 0, 0) to FontColor. Property initialisers would be a little more compact, but they need a newer language version than auto-implemented properties do. I do not know which version the project is pinned to, so the constructor is the more careful choice.

FontSize needs no assignment, because a float property starts at zero by itself. That is easy to overlook, though, and the present field carries a remark that an unset size ends up as 0 in the string. I keep that remark and move it onto the property, where someone setting the size will actually meet it. The remark about the default colour moves to the constructor, beside the line that creates the colour.

ToString reads _fontSize and _fontColor directly, so both reads have to go through the properties instead. The invariant culture argument stays, and so do the RGB colour space and the false passed to GetColorOperator. If PdfColor turns out to be a value type, calling a method on the property works on a copy, which is fine for building output. It is probably a class, in which case the call reaches the same object as before.

Take a size of 10.5 on a fresh object. Under the present lines the setter finds 10.5 different from 0, assigns it, and ToString writes 10.5 followed by a space and Tf. Under the new lines the property stores 10.5 without a test and the same characters come out. Setting 10.5 a second time is skipped today and stored again afterwards, and the text is the same either way. An object on which nothing is set writes 0 as its size in both versions, and its FontName reads as an empty string in both.

Always storing does differ from the guard in narrow cases. Negative zero compares equal to zero, so assigning it to an untouched FontSize is ignored at present and would be kept afterwards; newer runtimes format that as -0. It is hard to see why anyone would ask for such a size. Likewise, if PdfColor defines its own inequality operator, assigning an equal but distinct colour keeps the older instance today and would keep the new one afterwards. Storing what the caller passed is the less surprising behaviour, so I accept both differences.

Null handling does not shift. A null FontName differs from the empty default, so it is already stored today and will still be stored. A null FontColor can be assigned in the same way if PdfColor is a reference type, and ToString would then fail when it calls GetColorOperator, as it presumably does now. I add no check for it, because that would be a separate decision about behaviour and has nothing to do with the repetition.

The header comment says that each setter only assigns the field. With no declared field left, that wording would be wrong, so it should speak of each property storing its value. The conclusion it draws, that a value matters only when the string is built, still holds. The removed fields are private and the class is not declared partial, so no other code can refer to them by name. Reflection over private fields would be the one exception, and that is very unlikely for a type like this.

A test worth having would pin the defaults and the text together. A new instance should report an empty FontName and a FontSize of 0, and its string should carry that 0 before Tf. With 10.5 set while the current culture uses a comma as its decimal separator, the string should still contain 10.5. One more case could assign a colour, read it back and confirm that it is the instance that was passed, even when an equal colour was already there. That last one covers the only intended difference in how the setters act.

@@ -1,7 +1,7 @@
 /*
  * Holds the font name, size and colour of a PDF form field's default appearance, and renders them
- * as a text-operator string. Nothing here parses a string back into these values. Each setter only
- * assigns the field, so a value takes effect only when ToString builds the string.
+ * as a text-operator string. Nothing here parses a string back into these values. Each property
+ * only stores its value, so a value takes effect only when ToString builds the string.
  */
 using ComponentPro.Pdf.Graphics;
 
@@ -11,57 +11,26 @@
     {
         #region Ctor
 
+        /// <summary>
+        /// Starts with an empty font name and a colour built from three zero components.
+        /// </summary>
         public DefaultAppearanceInfo()
         {
+            FontName = string.Empty;
+            FontColor = new PdfColor(0, 0, 0);
         }
         #endregion
 
         #region Properties
 
-        public string FontName
-        {
-            get
-            {
-                return _fontName;
-            }
-            set
-            {
-                if (_fontName != value)
-                {
-                    _fontName = value;
-                }
-            }
-        }
+        public string FontName { get; set; }
 
-        public float FontSize
-        {
-            get
-            {
-                return _fontSize;
-            }
-            set
-            {
-                if (_fontSize != value)
-                {
-                    _fontSize = value;
-                }
-            }
-        }
+        /// <summary>
+        /// If FontSize is never set, the string carries a size of 0.
+        /// </summary>
+        public float FontSize { get; set; }
 
-        public PdfColor FontColor
-        {
-            get
-            {
-                return _fontColor;
-            }
-            set
-            {
-                if (_fontColor != value)
-                {
-                    _fontColor = value;
-                }
-            }
-        }
+        public PdfColor FontColor { get; set; }
         #endregion
 
         #region Methods
@@ -81,29 +50,16 @@
             builder.Append(" ");
             // The size uses the invariant culture, so a culture with a comma decimal separator
             // still writes 10.5 rather than 10,5.
-            builder.Append(_fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            builder.Append(FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             builder.Append(" ");
             builder.Append("Tf");
             builder.Append(" ");
             // The colour is always written in the RGB colour space, whatever space the colour was
             // built in.
-            builder.Append(_fontColor.GetColorOperator(Graphics.PdfColorSpace.RGB, false));
+            builder.Append(FontColor.GetColorOperator(Graphics.PdfColorSpace.RGB, false));
            
             return builder.ToString();
         }
         #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// If FontSize is never set, the string carries a size of 0.
-        /// </summary>
-        private float _fontSize = 0;
-        /// <summary>
-        /// The default colour is built from three zero components.
-        /// </summary>
-        private PdfColor _fontColor = new PdfColor(0, 0, 0);
-        private string _fontName = string.Empty;
-        #endregion
     }
 }
